ImageInfo should describe the frame its bitmap is on now. At present it reads the frame once, when it is constructed, and never drops IsRaster and IsRasterRotated once they have been worked out. After a multi-frame bitmap moves on, ClippingPath and both flags can still answer for the earlier frame, while Analyse counts the objects of the new one. Those answers should follow the bitmap's current frame and page, and an outline from an earlier frame must not survive the move. Each Analyse call should also start with ColorProfiles cleared to null, like the other results.

ImageInfo mixes two ideas of "current". The constructor calls GetFrame once and stores the result in _frame, and ClippingPath works from that field ever after. IsRaster and IsRasterRotated ask for GetCurrentPage on the first read, store a bool, and never ask again. Analyse asks for GetCurrentPage on every call. With a single-frame image these agree. With several frames, one object can describe two or three different frames at once.

The clip path is the plainest case. Say the info object is built while the bitmap is on a frame whose ClipSize is 100 by 50, and the bitmap then moves to a frame whose ClipSize is 200 by 80 with a different outline. Under the present lines ClippingPath reads ClipPath from the stored frame, so the caller gets the first frame's outline, scaled to 100 by 50. The new getter fetches the frame first, so it parses the second outline and scales it to 200 by 80.

Moving to a frame that has no clip path is worse, because the right answer there is null and the present code still returns an outline. Merely refreshing _frame would not be enough. When the getter finds no usable string it falls through to returning _clip, and _clip would still hold the path built for the previous frame. So the stored path has to be dropped whenever the frame changes, not only when a new path is built.

The flags fail in the same way for a different reason. Suppose the first page yields a plain snapshot and the second yields none. Reading IsRaster on the first page stores true. After the move the HasValue test skips the work and true comes back, although the second page would give false. With the new lines the page differs from the remembered one, both flags return to null, and IsRaster is worked out again as false.

IsRasterRotated inherits the mistake, since it combines a page fetched on its own first read with the value of IsRaster. If IsRaster was read on the first page and IsRasterRotated is first read on the second, the present expression joins the old page's true with the new page's snapshot and gives false whatever that snapshot is. Tying both flags to one remembered page removes that mixture.

I want each stored value tied to the thing it is computed from. The clip comes from the frame, so it is dropped when the frame object changes. The flags come from the page, so they are dropped when the page object changes. That gives two small private helpers, SyncFrame and SyncPage, with the second calling the first. ClippingPath needs only the frame, so it keeps away from GetCurrentPage, which it does not call today and which may well cost more.

The simplest alternative is to remove the stored flags and take a snapshot on every read. It would be correct, but CreateSnapshot probably does real work, and the nullable fields are there precisely to avoid repeating it. Another route is to have the bitmap tell its info object when the frame changes. That spreads the fix into another class and depends on every path that changes frames remembering to do so. Checking at the moment of reading keeps the rule in one place.

Both comparisons use ReferenceEquals, because the question is whether this is the same frame or page object, not whether two of them look alike. This rests on GetFrame and GetCurrentPage returning the same object while the bitmap stays where it is, which is probably so but still has to be checked. If either one builds a fresh object per call, the answers remain right and only the saving is lost. The getters hold up in that case too: IsRaster returns its value immediately after storing it, and nothing syncs in between.

The nested read in IsRasterRotated deserves a look, since it calls IsRaster, which syncs a second time. If the page is unchanged, that sync does nothing. If a new page object turns up, it clears _isRasterRotated, which is still null at that point, and the assignment follows once the expression has finished. So the Value read at the end can never meet an empty nullable.

An image that is not a Bitmap must keep its present answers. There _bm is null, so SyncFrame sees null against null and SyncPage returns null. ClippingPath stays null, and both flags are still worked out as false, because a null page leads to the false branch. The same path serves a bitmap whose current page becomes null: the remembered page differs, the flags are cleared, and they come back false.

Analyse already asks for the current page, but it hands this object to ImageScanner, and _frame is internal, so the scanner or anything else may read the old frame from it. I therefore sync before the scanner is constructed, so that the object is on the right frame from the start. The page lookup now comes just ahead of that constructor instead of just after it. I expect that to be harmless, though the scanner's constructor is worth a glance to confirm it.

ColorProfiles belongs to the same repair. Analyse clears every counter and flag but leaves the profile list, so profiles found on one frame can remain after analysing another, and they certainly remain when the second call finds no page. Null is the right value to reset to, because the ImageInfo constructor gives the list no value: the scanner already has to cope with null on a first call. I do not clear the counts when the frame merely moves, because they record what an explicit Analyse call found, and a caller may read them later. The summary on Analyse says so.

What callers will notice is limited. The two flags and ClippingPath can change after a frame or page change, and ColorProfiles is null after an Analyse that finds nothing to scan. A flag read now also calls into the bitmap each time, so reading one after the bitmap is disposed could behave differently if GetFrame or GetCurrentPage refuses to run then; that needs checking. The callers I know of use the ImageFormat lookups and Matrix, and neither is touched.

A test should use a bitmap with two unlike frames and one ImageInfo kept throughout. It should read both flags and the clip path on the first frame, move, and expect the second frame's answers, including a null path where the second frame has no outline. Moving back should restore the first answers. It should also run Analyse on a frame with a colour profile and then on one without, and check that nothing is carried over. A single-frame case and an image that is not a Bitmap should give exactly what they give today.

@@ -3,9 +3,10 @@
  * image holds, lists the installed font families without repeats, and provides a six-value affine
  * matrix. ImageFormat's static constructor builds every format first and then fills four lookup
  * tables, which all later lookups read. ImageInfo takes the Bitmap cast of its Image, reads that
- * Bitmap's current frame and page, and caches the raster flags it computes from the page. Analyse
- * zeroes its counters and then passes the object to a scanner that fills them. Matrix sends each
- * operation to its inner affine value and uses MatrixOrder to pick the prepend or the append form.
+ * Bitmap's current frame and page, and caches the raster flags it computes from the page until the
+ * Bitmap moves to another page. Analyse clears its earlier results and then passes the object to a
+ * scanner that fills them. Matrix sends each operation to its inner affine value and uses
+ * MatrixOrder to pick the prepend or the append form.
  */
 using System;
 using System.Collections.Generic;
@@ -316,9 +317,11 @@
 		internal GraphicsPath _clip; // vector clipping path (for only one frame - might not exist)
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool? _isRaster; // raster or vector (for current frame)
+		private Page2 _page; // page the two raster flags below belong to (null until one is asked for)
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool? _isRasterRotated; // rotated raster (current frame)
+		private bool? _isRaster; // raster or vector (for _page)
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? _isRasterRotated; // rotated raster (for _page)
 
 		private ImageInfo()
 		{
@@ -334,20 +337,57 @@
 
 			_img = image;
 			_bm = image as Bitmap;
-			_frame = _bm != null ? _bm.GetFrame() : null;
+
+			// The page is not read here. The raster flags fetch it when they are first asked for.
+			SyncFrame();
+		}
+
+		/// <summary>
+		/// Brings _frame up to date with the frame the bitmap is on now. A clipping path built for
+		/// another frame is dropped, so it cannot be returned for a frame that has none.
+		/// </summary>
+		private void SyncFrame()
+		{
+			Image.FrameData frame = _bm != null ? _bm.GetFrame() : null;
+
+			// same frame object, so the stored path still belongs to it
+			if (ReferenceEquals(frame, _frame)) return;
+
+			_frame = frame;
 			_clip = null;
-
-			_isRaster = null;
-			_isRasterRotated = null;
+		}
+
+		/// <summary>
+		/// Brings the frame up to date and returns the bitmap's current page, or null when there is
+		/// none. Raster flags computed from another page are dropped and will be computed again.
+		/// </summary>
+		private Page2 SyncPage()
+		{
+			SyncFrame();
+
+			Page2 page = _bm != null ? _bm.GetCurrentPage() : null;
+			if (!ReferenceEquals(page, _page))
+			{
+				_page = page;
+
+				// Both flags are cleared together, because the rotated flag is computed from the
+				// plain one and the two must describe the same page.
+				_isRaster = null;
+				_isRasterRotated = null;
+			}
+
+			return page;
 		}
 
 		public GraphicsPath ClippingPath
 		{
 			get
 			{
+				SyncFrame();
+
 				// A new GraphicsPath is built on every read while the frame has a non-blank clip
-				// path string. Otherwise the last stored _clip is returned, which is null until a
-				// path has been built.
+				// path string. Otherwise the stored _clip is returned, which is null until a path
+				// has been built for this same frame.
 				if (_frame != null && _frame.ClipPath != null) // clipping
 				{
 					string path = _frame.ClipPath;
@@ -379,12 +419,12 @@
 		{
 			get
 			{
-				// The result is computed once and cached, so later changes to the current page are
-				// not reflected. It is true only when a non-rotated snapshot of the page can be
-				// created.
+				// The result is cached for as long as the bitmap stays on the same page, and is
+				// computed again after a move. It is true only when a non-rotated snapshot of the
+				// page can be created.
+				Page2 page = SyncPage();
 				if (!_isRaster.HasValue)
 				{
-					Page2 page = _bm != null ? _bm.GetCurrentPage() : null;
 					_isRaster = page != null ? page.CreateSnapshot(false) != null : false;
 				}
 
@@ -396,9 +436,10 @@
 		{
 			get
 			{
+				// Cached by the same rule as IsRaster.
+				Page2 page = SyncPage();
 				if (!_isRasterRotated.HasValue)
 				{
-					Page2 page = _bm != null ? _bm.GetCurrentPage() : null;
 					// IsRaster is evaluated first, so a plain raster page never triggers the
 					// rotated snapshot call. This flag is true only for a page that is not plain
 					// raster but does give a rotated snapshot.
@@ -439,10 +480,17 @@
 		 * Methods
 		 */
 
+		/// <summary>
+		/// Scans the bitmap's current page and stores what it finds in the properties above. They
+		/// keep describing that page until the next call, even if the bitmap moves to another
+		/// frame in the meantime.
+		/// </summary>
 		public void Analyse(Func<bool> cancel)
 		{
-			// Every counter and alpha flag is reset so that repeated calls do not add up.
-			// ColorProfiles is not reset here.
+			// Every result is reset so that repeated calls do not add up and nothing found on an
+			// earlier frame is left behind. ColorProfiles goes back to null, the value it has
+			// before the first call.
+			ColorProfiles = null;
 			VectorImageCount = 0;
 			PathPaintCount = 0;
 			PathClipCount = 0;
@@ -454,11 +502,14 @@
 			ShadingPatternCount = 0;
 			RasterImageCount = 0;
 
+			// This comes before the scanner is created, so that the object handed to it is already
+			// on the current frame.
+			Page2 page = SyncPage();
+
 			// The scanner receives this object and the cancel callback, and its results land in
 			// the properties reset above.
 			ImageScanner analyzer = new ImageScanner(this, cancel);
 
-			Page2 page = _bm != null ? _bm.GetCurrentPage() : null;
 			// When there is no current page, the counters stay at the zero values just set.
 			if (page != null) analyzer.ProcessPage(page);
 		}
